Loading auto-number rows from a table into the model only ever appends. Anyone who reads the table again to pick up new counter values ends up with every kind listed twice, the stale entry first. Callers should be able to ask for a refresh. Kinds already held then take the values of the new row at the same place in the list, new kinds go at the end, and kinds missing from the table stay as they are. DTOs taken from the list earlier need not change. Existing calls must keep appending as they do today.

The table load walks the rows, builds a DTO from five columns for each and adds it to lDto. It never looks at what the list already holds, and its own comment says that a second call with the same table holds each row twice. That suits a first load into an empty model, but counters are values that move, so reading them again is an ordinary need and the present method has no good answer for it.

Suppose lDto holds one entry with an_id "VISIT" and an_num "41", and a fresh table brings a "VISIT" row with an_num "42". Today the list ends with two entries, "41" and then "42". Code that takes the first match by id gets the old counter. I know that UpdateAutoNum in the model sends an_start, an_max, an_num and an_wrap from a DTO to the database, so picking up a stale entry could probably do more harm than show an old number on a screen.

A caller could clear lDto before loading, and I could offer exactly that as the option. It goes wrong when the table holds only some of the kinds, because everything absent from it would vanish from the model. Matching on an_id handles both a full and a partial table. The price is that a kind deleted from the database stays in the list after a refresh, so the new comment has to say that entries without a row are left alone.

I want the choice to be explicit, so it becomes a bool on a second overload of Init, and the two-argument form passes false. Existing calls still compile and still append every row in table order. With refresh_ true, the example above ends with a single "VISIT" entry holding "42", in the position the old one had. If the table also has a "CUP" row and the list has none, that row goes to the end, as it would in a plain load.

The list may already contain duplicates from earlier plain loads. Stopping at the first match would leave a stale copy further down, so the loop goes through the whole list and puts the new DTO in every slot with that id. With two "VISIT" entries at "40" and "41" and a row at "42", both slots then read "42". They share one instance, which is acceptable: refreshing is about current values, and removing surplus entries would be a different promise. If the table itself repeats an id, the later row wins in refresh mode.

I considered writing the new values into the DTO already in the list, which would keep references held elsewhere up to date. It would also change objects under code that is perhaps still working with them, and a column that fails to read halfway would leave an entry partly old and partly new. Building the whole DTO first and then swapping it in avoids both. The consequence is that an instance taken out earlier keeps its old values, and the comment on AutoNumberDto should state that.

Building the DTO is already the job of the DataRow overload, which returns it without touching the list. Calling it for each row spares the table load its own column mapping, so a column added later needs care in one place only. I call it as a plain static method inside the class, so the call does not depend on what instance members the model has. Ids are compared with ==, so "visit" and "VISIT" count as different; the ids probably come back from the same table spelled the same way, so nothing looser seems needed.

Tests should pin that the two-argument load run twice on a one-row table still gives two entries, and that the refresh gives one with the new values. They should also cover a partial table leaving other entries alone, a new id landing at the end, pre-existing duplicates all being updated, and all five properties arriving through the table load, an_wrap included. An empty table must change nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed auto-number kind strings, a DTO for one auto-number row, and extension methods
- * that fill such DTOs from a DataTable or a DataRow for AutoNumberModel.
+ * that fill such DTOs from a DataTable or a DataRow for AutoNumberModel. A table load can append
+ * its rows or refresh the entries the model already holds.
  */
 using System.Data;
 using MySqlClient;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Counter values are kept as strings, as read from the row. an_wrap defaults to true.
+    /// Refreshing a model puts new instances in its list; one taken out earlier keeps its values.
     /// </summary>
     public class AutoNumberDto
     {
@@ -42,25 +44,48 @@
     {
         /// <summary>
         /// Appends one DTO per row to the model's lDto. Entries already there are kept, so calling
-        /// it twice with the same table holds each row twice.
+        /// it twice with the same table holds each row twice. To avoid that, use the overload with
+        /// refresh_ set to true.
         /// </summary>
         public static void Init(this AutoNumberModel model_, DataTable dt_)
         {
+            Init(model_, dt_, false);
+        }
+
+        /// <summary>
+        /// With refresh_ true, a row whose an_id is already in lDto replaces every entry with that
+        /// id in place, and only rows with a new id are appended. Entries without a row in the
+        /// table are left alone. With refresh_ false, every row is appended.
+        /// </summary>
+        public static void Init(this AutoNumberModel model_, DataTable dt_, bool refresh_)
+        {
             foreach (DataRow dr in dt_.Rows)
             {
-                model_.lDto.Add(new AutoNumberDto()
+                AutoNumberDto dto = Init(model_, dr);
+                bool known = false;
+
+                if (refresh_)
                 {
-                    an_id = dr.ToDbString("an_id"),
-                    an_num = dr.ToDbString("an_num"),
-                    an_max = dr.ToDbString("an_max"),
-                    an_start = dr.ToDbString("an_start"),
-                    an_wrap = dr.ToBool("an_wrap")
-                });
+                    for (int i = 0; i < model_.lDto.Count; i++)
+                    {
+                        if (model_.lDto[i].an_id == dto.an_id)
+                        {
+                            model_.lDto[i] = dto;
+                            known = true;
+                        }
+                    }
+                }
+
+                if (!known)
+                {
+                    model_.lDto.Add(dto);
+                }
             }
         }
 
         /// <summary>
         /// Builds a DTO from one row and returns it without adding it to the model's list.
+        /// The table loads build each entry through it, so both read the same columns.
         /// </summary>
         public static AutoNumberDto Init(this AutoNumberModel model_, DataRow dr)
         {
